Filling a keyword model without a column list breaks when the query returned fewer columns than the full set: the read stops at the first missing column, and values the query did return never reach the model. Every known column present in such a narrower result should be filled, leaving other fields untouched.

When ReaderToModel gets no column list, it assumes the row carries all 35 known columns and reads them by name in a fixed order. The first absent name throws, and only the setters already called have taken effect. Both methods log exceptions and return, so the caller just ends up with a half-filled model. This matters in practice: the report command builds its query from the grid's shown columns and then calls ReaderToModel with no list, so its rows may well be narrower than the full set.

Take a result holding UUID, Word and Price, with no list passed. At present UUID is set, then aReader["ID"] throws, and Word and Price are lost even though the row has them. With the change, FieldCount is 3, which is below 35, so the names come from the reader itself and all three values are set. PlanUUID and the rest keep whatever the model held, and nothing is thrown for the missing names.

The switch that serves an explicit column list already routes values by name, so I let it take its names from either the list or the reader. Probing for each name before each of the 35 direct reads would touch every one of them and repeat the lookup for every row. Checking FieldCount is cheap, and a full result still goes through the direct reads exactly as before. A caller that passes a list also keeps its behaviour, including the exception when a listed column is absent from the result.

Two limits remain. A result with 35 or more fields that still lacks a known name, say from a join, throws as it does today, and I say so in the comment. Names in a narrow result must match the case labels exactly, while extra or computed columns match no label and are ignored. Tests should pin the three-column example, a narrow row with an unknown extra column, a full row, and an explicit list of Word and Price.

@@ -1,7 +1,8 @@
 /*
  * Copies one row of a keyword query into an MKeyword model, and fills a new MKeyword with defaults
  * before it is added. ReaderToModel either reads every known column through the model's SqlSet
- * methods, or, when a column list is given, reads only those columns and routes each one by name
+ * methods, or, when a column list is given or the result holds fewer columns than that, reads
+ * only the listed or returned columns and routes each one by name
  * through a switch. SetAddDefaultBase assigns a UUID from GuidFactory for the given DBKey and
  * resets the status, tag, pause, quality, rank and time fields, leaving word, price, URL, match
  * type and plan or group fields as they were. Both methods log any exception and return without
@@ -39,11 +40,12 @@
 					return ;
 				}
 				//默认全部数据，实际中应该最大限度发挥列集的作用，以控制必须数据
-				if ((aColumns == null) || (aColumns.Length == 0))
-				{
-					// This full read needs all 35 column names in the result set; if the query
-					// selected fewer, the first missing name throws, and the setters already
-					// called stay applied.
+				bool noColumnList = (aColumns == null) || (aColumns.Length == 0);
+				// The full read takes 35 columns, so a result with fewer fields cannot satisfy it.
+				if (noColumnList && (aReader.FieldCount >= 35))
+				{
+					// If a result this wide still lacks one of these names, the first missing name
+					// throws, and the setters already called stay applied.
 					aTargetModel.SqlSetUUID(aReader["UUID"]);
 					aTargetModel.SqlSetID(aReader["ID"]);
 					aTargetModel.SqlSetPlanUUID(aReader["PlanUUID"]);
@@ -82,16 +84,19 @@
 				}
 				else
 				{
-					foreach (SqlColumn _tmpColumn in aColumns)
+					// Without a column list, the names come from the narrower result itself.
+					int nameCount = noColumnList ? aReader.FieldCount : aColumns.Length;
+					for (int i = 0; i < nameCount; i++)
 					{
+						string columnName = noColumnList ? aReader.GetName(i) : aColumns[i].ColumnName;
 						// The value is fetched before the switch, so every listed column must
 						// exist in the reader even if no case handles it. For example, columns
 						// {Word, Price} call only SqlSetWord and SqlSetPrice, and every other
 						// field keeps its earlier value.
-						object realData = aReader[_tmpColumn.ColumnName];
+						object realData = aReader[columnName];
 						// String cases compare exactly, so a name that differs only in letter case
 						// matches no case and its value is dropped.
-						switch (_tmpColumn.ColumnName)
+						switch (columnName)
 						{
 							case "UUID":
 								aTargetModel.SqlSetUUID(realData);
